The station file can only describe which device measures a TestList variable. The configuration class already has a stimulation map next to the measuring one, but loading a station file never fills it, and the stimulation loader gives back null. So there is no way to say in the file which device drives a stimulus variable, or to look that device up. Station files should be able to carry an optional stimulation section in the same shape as the measuring one. Its entries should be loaded and looked up the same way, and existing files without the section must load exactly as they do now.

Today `CpStnDevVarMapConfigure.XmlLoadData` loads the document, takes the `TestList` root and fills only `MeasuringDeviceMap`. It does this from the `MeasuringDeviceMap` child through `CpTsMsrDevVarMap.XmlLoadData`. `StimulationDeviceMap` is declared with a private setter and an empty dictionary as its initial value, and nothing ever assigns it. The class summary even says so. The matching loader, `CpTsStmDevVarMap.XmlLoadData`, ignores its argument and returns null. The stimulation half of the class is therefore only a shape: a property, an element type, and a loader that does nothing.

So the gap is concrete. A station author cannot state which device applies a stimulus such as a supply or load variable. Code that needs that answer has nowhere in this object to ask. `GetDeviceID` only consults `MeasuringDeviceMap`, and it must keep doing that. Callers rely on it returning "DMM1" for "&IBATT" and on it throwing `KeyNotFoundException` for "&ibatt", because the lookup is an exact key match.

What I want is for the station file to be able to hold a `StimulationDeviceMap` section beside `MeasuringDeviceMap` under `TestList`, with the same child layout. Each child element is one mapping and carries `TestListVariable` and `DeviceID` children. The names are the ones the class already uses, so the XML stays symmetric with the property names and with the measuring section people already write.

The stimulation loader gets a real body that mirrors the measuring loader. It builds a `Dictionary<string, CpTsStmDevVarMap>`, walks `xRoot.Elements()` regardless of each child's own name, reads the two values, and adds an entry keyed by the variable name. I deliberately copy the measuring loader's strictness. A child without `TestListVariable` or `DeviceID` fails on `.Value` of null, and a repeated variable inside the section makes `Dictionary.Add` throw. Being lenient in one section and strict in the other would leave authors guessing which rules apply where.

The one real difference is that the section is optional. Every existing station file lacks it, and those files must load exactly as now. I could check for the element in the configuration loader and only call the stimulation loader when it exists. I prefer to let `CpTsStmDevVarMap.XmlLoadData` accept a null element and return an empty dictionary. Then the configuration loader can pass `xeRoot.Element("StimulationDeviceMap")` straight through, just like the measuring line above it, and the rule "missing section means empty map" lives next to the parsing it belongs to. It also keeps `StimulationDeviceMap` non-null after loading, as it is today.

Changing the stimulation loader's return from null to a dictionary is a visible difference for anyone calling it directly. A caller that guarded against null keeps working, because the guard simply never fires. A caller that enumerated it would have crashed before, and now sees an empty or filled map. Passing null, which used to return null, now returns an empty dictionary. I think that is the honest reading of "no section" and not a break. I also remove the comment warning that the result must not be enumerated unchecked, since it would become false.

For lookups I add a stimulation counterpart to `GetDeviceID` with the same contract against `StimulationDeviceMap`. It does an exact, case-sensitive key match and throws `KeyNotFoundException` when the variable is absent. I leave `GetDeviceID` itself untouched and do not let it fall back to the stimulation map. A fallback would quietly change what the existing "&ibatt" style checks see, and it would blur whether a variable is measured or driven. Because the new lookup sits on the class and not on `IStnDevVarMapConfigure`, code typed against the interface does not see it. I am leaving the interface alone for now, since widening it would force any other implementation to change too. Callers that hold the concrete class, as the tests do, can use it directly.

Two examples make the behaviour concrete. Take a file whose `TestList` holds only a `MeasuringDeviceMap` with one entry mapping "&IBATT" to "DMM1". Today `MeasuringDeviceMap` has that one entry and `StimulationDeviceMap` is empty. After the change it is the same: the stimulation element lookup yields null, the loader returns an empty dictionary, and `GetDeviceID("&IBATT")` still gives "DMM1". Now add a `StimulationDeviceMap` section with one child mapping "&VBATT" to "PS1". Today that section is silently ignored, and asking for "&VBATT" anywhere would fail. After the change `StimulationDeviceMap` holds one entry, and the stimulation lookup for "&VBATT" gives "PS1". `GetDeviceID("&VBATT")` still throws `KeyNotFoundException`, because the measuring map never contained it.

A few edge cases remain. The same variable may appear in both sections. They are separate dictionaries, so nothing collides, and each lookup answers from its own map. An empty `StimulationDeviceMap` element yields an empty dictionary, just as an absent one does. A missing `TestList` root still fails on the measuring line first, exactly as now, since the stimulation line comes after it. Order within the file does not matter, because both sections are fetched by element name.

The class summary must change with the behaviour. It currently states that only `MeasuringDeviceMap` is filled and that `StimulationDeviceMap` stays empty. I will rewrite it to say both are filled, that the stimulation section is optional, and that the map stays empty without it.

Tests should pin down four things. A file without the new section loads with an empty stimulation map and unchanged measuring lookups. A file with the section returns the mapped device from the stimulation lookup and throws `KeyNotFoundException` for a differently cased name. A variable present only in the stimulation section is still unknown to `GetDeviceID`. A duplicated variable inside the stimulation section throws on load, matching the measuring section. A freshly constructed object, as used in the station process tests, keeps an empty stimulation map and behaves as before.

@@ -7,8 +7,10 @@
 namespace CpTesterPlatform.CpApplication.Configure
 {
     /// <summary>
-    /// Holds the variable-to-device maps read from the station XML. Only MeasuringDeviceMap is
-    /// filled by XmlLoadData; StimulationDeviceMap stays as the empty dictionary it starts with.
+    /// Holds the variable-to-device maps read from the station XML. XmlLoadData fills
+    /// MeasuringDeviceMap from the MeasuringDeviceMap section and StimulationDeviceMap from the
+    /// optional StimulationDeviceMap section; when that section is absent, StimulationDeviceMap
+    /// stays an empty dictionary.
     /// </summary>
     public class CpStnDevVarMapConfigure : IStnDevVarMapConfigure
     {
@@ -30,6 +32,15 @@
             return MeasuringDeviceMap[strVar].DeviceID;
         }
 
+        // 자극용 Variable 에 맞는 장비 Key 리턴
+        public string GetStimulationDeviceID(string strVar)
+        {
+            // Same contract as GetDeviceID, but against StimulationDeviceMap: throws
+            // KeyNotFoundException when the variable has no entry; the lookup is an exact,
+            // case-sensitive key match. It never falls back to MeasuringDeviceMap.
+            return StimulationDeviceMap[strVar].DeviceID;
+        }
+
         // XML 파일로 부터 얻어진 값 대입
         public static CpStnDevVarMapConfigure XmlLoadData(string strFilePath)
         {
@@ -41,6 +52,10 @@
 
             // 측정기
             cpStnDevVarMap.MeasuringDeviceMap = CpTsMsrDevVarMap.XmlLoadData(xeRoot.Element("MeasuringDeviceMap"));
+
+            // 자극기
+            // The section is optional; a missing StimulationDeviceMap element gives an empty map.
+            cpStnDevVarMap.StimulationDeviceMap = CpTsStmDevVarMap.XmlLoadData(xeRoot.Element("StimulationDeviceMap"));
             return cpStnDevVarMap;
         }
     }
@@ -101,9 +116,28 @@
         // XML 파일로 부터 얻어진 값 대입
         public static Dictionary<string, CpTsStmDevVarMap> XmlLoadData(XElement xRoot)
         {
-            // Returns null rather than an empty dictionary, so callers must not enumerate the
-            // result unchecked.
-            return null;
+            // 추가
+            Dictionary<string, CpTsStmDevVarMap> dicVarDevId = new Dictionary<string, CpTsStmDevVarMap>();
+
+            // The StimulationDeviceMap section is optional: station files without it pass null
+            // here, and the result is an empty dictionary, never null.
+            if (xRoot == null)
+                return dicVarDevId;
+
+            // Same layout as MeasuringDeviceMap: each child element is one mapping, whatever its
+            // own name. It must contain TestListVariable and DeviceID children, or Value is read
+            // on null.
+            foreach (XElement deviceStmElement in xRoot.Elements())
+            {
+                string strTstListVar = deviceStmElement.Element("TestListVariable").Value;
+                string strDeviceId = deviceStmElement.Element("DeviceID").Value;
+
+                // Dictionary.Add throws on a repeated variable name, so every TestListVariable
+                // must appear once per section; the variable is also the key.
+                dicVarDevId.Add(strTstListVar, new CpTsStmDevVarMap(strTstListVar, strDeviceId));
+            }
+
+            return dicVarDevId;
         }
     }
 }
